When the search text changes while a notices list is still loading, the reload for the new text is silently dropped, and the list ends up showing rows and a total that do not match the search. The same happens to a reload asked for while a further page is being fetched, and further pages can mix rows from two searches. The list should always settle on the most recent reload. Outdated answers and their error toasts should not appear, including after going offline. Repeating a reload for the same text during a full load should still do nothing, and awaiting an accepted reload should last until it ends or is superseded.

The trouble sits in how ExecuteLoadItemsCommand treats a second request. After the connectivity check it calls runningSemaphore.Wait(0), and when that returns false it simply returns. Nothing remembers that someone asked, so the running load finishes with whatever search text it started with and the newer wish is lost.

That would be harmless if every request were the same, but they are not. NotificationsListPage sets SearchText on its view models and awaits ExecuteLoadItemsCommand with isReload true on them. The constructor also starts a load without awaiting it, so a user who types quickly, or has a slow connection, can easily submit a search while that first load is still out.

Take a concrete case. The first load runs with SearchText null, and the server's total is 45. The user searches for "invoice" before the answer arrives. Under the present lines Wait(0) gives false, the search returns at once, and then the unfiltered rows arrive with Count 45 and " (45)" in the title. The search box says one thing and the list another, and nothing corrects it until the user reloads again.

With the new lines the first load has number 1 and the search becomes number 2, with "invoice" stored in listSearchText. The search waits on the semaphore. When the unfiltered answer arrives, LoadNoticeListPage compares 1 with the current 2 and returns before touching Items, Count or Title. The semaphore is released, the search runs, and only its rows and total reach the page.

There is a second route to the same mismatch. LoadNoticeListPage passes this.SearchText to the store together with Items.Count as the offset. If 20 of 45 unfiltered rows are held and SearchText has just become "invoice", a next-page request asks for "invoice" rows from offset 20 and appends them to the unfiltered ones. Using listSearchText, the text of the newest full load, makes that request continue the list that is actually held, and the new text takes effect at the next full load.

I consider simply replacing Wait(0) with WaitAsync everywhere, so that all requests queue. That does reach the latest search eventually, but it also runs every queued load, each reading SearchText only when its turn comes, so the same latest search can be sent and shown several times. A number that each full load raises lets a waiting load find, once it gets the semaphore, that it has been replaced and leave without a request. If searches for "a", "ab" and "abc" pile up behind a running load, only "abc" is sent.

Another option is to let full loads overlap and just ignore old answers, which would be quicker because the new search need not wait. I keep the semaphore instead, because the present code lets only one request through at a time and I do not know whether NoticesDataStore tolerates overlapping calls. The cost is that a new search waits for the old answer, which seems acceptable. Real cancellation would need the store to accept a token, and the call here passes none.

Repeated reloads for the same text still have to be dropped while a full load is pending. The page probably binds a refresh control to IsBusy, and such a control can run its reload command when its state turns to refreshing. If every such call counted as a new load, setting IsBusy could trigger another load, which sets IsBusy again. So BeginFullLoad records the pending state and the text before IsBusy is set, and a second call with an equal text returns as it does today.

A reload during a next-page fetch is different. No full load is pending then, so the reload is accepted even when the text is unchanged: the fetched page is discarded and the list starts afresh. A next-page request, by contrast, should never wait. If a full load is pending the rows are about to be replaced, and if another request holds the semaphore, dropping the scroll request costs little. It therefore keeps Wait(0) and gains a check on isFullLoadPending.

IsBusy needs care, because two loads can now be alive at once. If the replaced load cleared it in its finally block, the indicator would vanish while the newer load is only starting. So only the load whose number is still current clears IsBusy and isFullLoadPending. The semaphore is released regardless, since otherwise the waiting load would never start. I take the number after the connectivity check, so a failure in that check cannot leave an older load believing it has been replaced by one that never runs.

The error toast follows the same rule. If the replaced load fails, telling the user about a network error is misleading when the newer load is about to try for itself. The exception is still logged in both cases, and a failure of the current load shows the same toast as before.

The offline branch has the mirror problem. It clears the list even while another load holds the semaphore, as its comment says, but that load can then add its rows beneath an offline state. Both offline branches contain identical statements, so I gather them in ShowOfflineView and let it raise the number too. A late answer is then discarded and the list stays empty with a title count of 0. The price is that an answer which did get through is thrown away, but the next reload fetches it again.

Callers keep the same signatures. What they can notice is that awaiting an accepted reload now lasts through the wait and the load, where it used to return immediately if something was running. For a page that awaits several view models in turn this means later ones may start later, which is right if the page wants finished lists. The numbers and flags are plain fields because these methods change bound properties and an ObservableCollection, so they probably all run on the UI thread; that is still worth checking for any caller that uses a background task.

Tests should pin down the order of answers, which needs a store whose replies can be held back; DataStore is created inside the class, so that probably takes some preparation. The cases worth having are a search during the first load ending with only the search's rows, three quick searches sending only the last, and a same-text reload during a full load sending nothing extra. I would also check that a reload during a next page discards that page, that an answer arriving after the offline view leaves the list empty, and that IsBusy is false once everything has settled.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of notices of one type, loading the first page when constructed and further
- * pages on demand. Full loads and next-page loads first check connectivity, then take
- * runningSemaphore without waiting, so a request that arrives while another load runs is dropped
- * rather than queued. Count holds the server's total, which limits further pages and appears in
+ * pages on demand. Full loads and next-page loads first check connectivity and then share
+ * runningSemaphore, so one request runs at a time. The newest full load wins: it waits for the
+ * running request, whose answer is then discarded. A next-page load never waits; it is dropped
+ * while another load runs. Count holds the server's total, which limits further pages and appears in
  * the title; IsFullyLoaded and HasValue report whether all rows, or any rows, were received.
  * Tapping an item navigates to the detail page, guarded by the navigation depth recorded in
  * OnAppearing.
@@ -31,6 +32,21 @@
 
         private readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
         private bool isOffline;
+        /// <summary>
+        /// Number of the list that is wanted now. Every accepted full load and every switch to the
+        /// offline view raises it, and an answer requested under an older number is discarded.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True from the moment a full load is accepted until the newest one ends or the offline
+        /// view replaces it.
+        /// </summary>
+        private bool isFullLoadPending;
+        /// <summary>
+        /// Search text of the newest full load. Next pages use it too, so that all rows held belong
+        /// to one search even when SearchText has changed in the meantime.
+        /// </summary>
+        private string listSearchText;
 
         public ObservableCollection<NoticesItem> Items { get; set; }
         public string PageType { get; set; }
@@ -81,6 +97,10 @@
             get => count;
             set => SetProperty(ref count, value);
         }
+        /// <summary>
+        /// Text to search for. A change takes effect with the next full load; pages added to the
+        /// present list keep the text that list was loaded with.
+        /// </summary>
         public string SearchText { get; set; }
         public Task Initialization { get; private set; }
         protected async Task InitializeAsync()
@@ -104,7 +124,9 @@
             LoadNextPageCommand = new Command(async () => await OnLoadNextPageCommand());
 
             // The first load starts here and is not awaited; callers can await Initialization.
-            // IsBusy, set above, is cleared when that load finishes or finds the device offline.
+            // IsBusy, set above, is cleared when that load finishes or finds the device offline. If
+            // a newer full load replaces it, Initialization still completes, and the newer load
+            // clears IsBusy.
             Initialization = InitializeAsync();
         }
 
@@ -124,50 +146,66 @@
         {
             Logger.o.Info("NoticesViewModel.ExecuteLoadItemsCommand");
             // Connectivity is checked before the semaphore, so the offline branch clears the list
-            // even while another load holds it.
+            // even while another load holds it; that load then discards its answer.
             this.IsOffline = await Utility.IsOffline();
             if (!IsOffline)
             {
-
-                // Wait(0) tries the semaphore without blocking; false means a load is already
-                // running, and this request is dropped.
-                if (!runningSemaphore.Wait(0))
+                // A full load for the same text is already waiting or running, so a second one
+                // would only repeat it.
+                if (isFullLoadPending && listSearchText == SearchText)
                 {
                     return;
                 }
+
+                // Registered before IsBusy changes, so that a reload triggered by that change is
+                // recognised as a repetition and dropped above.
+                int version = BeginFullLoad();
                 IsBusy = true;
-                IsFullyLoaded = false;
-                Items.Clear();
+
+                await runningSemaphore.WaitAsync();
                 try
                 {
+                    // A newer full load or the offline view may have replaced this one while it
+                    // waited; then no request is sent.
+                    if (!IsWantedList(version))
+                    {
+                        return;
+                    }
+
+                    IsFullyLoaded = false;
                     Items.Clear();
-                    await LoadNoticeListPage(false);
+                    await LoadNoticeListPage(false, version);
                 }
                 catch (Exception exception)
                 {
 
                     // Only full loads show the network-error toast; next-page failures are only
-                    // logged.
-                    await Views.PopupToast.Display(AppResources.NetworkConnectionError, null);
+                    // logged. A load that has been replaced is only logged as well, because its
+                    // outcome no longer matters to the user.
+                    if (IsWantedList(version))
+                    {
+                        await Views.PopupToast.Display(AppResources.NetworkConnectionError, null);
+                    }
 
                     Logger.o.Error(exception);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    // Released in finally so that a failed load does not cause every later load to
-                    // be dropped.
+                    // A replaced load leaves these alone: they now belong to the newer load, or
+                    // the offline view has already reset them.
+                    if (IsWantedList(version))
+                    {
+                        isFullLoadPending = false;
+                        IsBusy = false;
+                    }
+                    // Released in finally so that a failed or replaced load does not block every
+                    // later load.
                     runningSemaphore.Release();
                 }
             }
             else
             {
-                Items.Clear();
-                Count = 0;
-                HasValue = false;
-                IsBusy = false;
-                IsLoadingNextPage = false;
-                this.Title = Utility.GetNoticeTypeLabel(PageType) + "\n" + string.Format(" ({0})", Count);
+                ShowOfflineView();
             }
           
         }
@@ -193,19 +231,24 @@
             if (!IsOffline)
             {
                 // Fetches more only while fewer rows are held than the server's total; e.g. with
-                // Count 45 and 45 items loaded, the call does nothing.
-                if (Items.Count < Count)
-                {
+                // Count 45 and 45 items loaded, the call does nothing. A pending full load is about
+                // to replace the rows, so there is nothing to continue then either.
+                if (!isFullLoadPending && Items.Count < Count)
+                {
+                    // Wait(0) tries the semaphore without blocking; false means another request is
+                    // still running, and this one is dropped.
                     if (!runningSemaphore.Wait(0))
                     {
                         return;
                     }
 
-
+                    // The page continues the present list; if a full load replaces that list
+                    // before the answer arrives, the page is discarded.
+                    int version = listVersion;
                     IsLoadingNextPage = true;
                     try
                     {
-                        await LoadNoticeListPage(true);
+                        await LoadNoticeListPage(true, version);
                     }
                     catch (Exception e)
                     {
@@ -221,16 +264,15 @@
             }
             else
             {
-                Items.Clear();
-                Count = 0;
-                HasValue = false;
-                IsBusy = false;
-                IsLoadingNextPage = false;
-                this.Title = Utility.GetNoticeTypeLabel(PageType) + "\n" + string.Format(" ({0})", Count);
-            }
-        }
-
-        private async Task LoadNoticeListPage(bool isNextPage)
+                ShowOfflineView();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page for the list numbered version and shows it, unless another list is
+        /// wanted by the time the answer arrives. The caller holds runningSemaphore.
+        /// </summary>
+        private async Task LoadNoticeListPage(bool isNextPage, int version)
         {
             Logger.o.Info("NoticesViewModel.LoadNoticeListPage");
             HasValue = true;
@@ -241,7 +283,16 @@
 
             // The offset is the number of rows already held, so each next page continues where the
             // previous one ended.
-            var response = await DataStore.GetItemsByConditionsAsync(this.SearchText, PageType, null, null, null, null, Items.Count, Consts.UIConfig.ListPageSize);
+            var response = await DataStore.GetItemsByConditionsAsync(listSearchText, PageType, null, null, null, null, Items.Count, Consts.UIConfig.ListPageSize);
+
+            // The answer belongs to a list that has been replaced meanwhile; showing it would mix
+            // its rows and total with those of the newer list.
+            if (!IsWantedList(version))
+            {
+                Logger.o.Info("NoticesViewModel.LoadNoticeListPage: outdated answer discarded");
+                return;
+            }
+
             // An empty page or a zero total sets Count to 0 and HasValue to false, even on a
             // next-page load that keeps its earlier rows.
             if ((response.NoticeList != null) && (response.amount > 0))
@@ -264,6 +315,46 @@
             // and the total were 45, loads give 20, 40 and then 45 rows, and only the third sets
             // it. An empty result leaves it false.
             IsFullyLoaded = Items != null && Items.Count >= 1 && !(Items.Count < Count);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Makes a new full load for the current SearchText the wanted one and returns its number.
+        /// </summary>
+        private int BeginFullLoad()
+        {
+            listVersion++;
+            listSearchText = SearchText;
+            isFullLoadPending = true;
+            return listVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the list numbered version is still the one to show.
+        /// </summary>
+        private bool IsWantedList(int version)
+        {
+            return version == listVersion;
+        }
+
+        /// <summary>
+        /// Empties the list for the offline state. Raising the number makes a request that is
+        /// still running discard its answer instead of filling the emptied list.
+        /// </summary>
+        private void ShowOfflineView()
+        {
+            listVersion++;
+            isFullLoadPending = false;
+            Items.Clear();
+            Count = 0;
+            HasValue = false;
+            IsBusy = false;
+            IsLoadingNextPage = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
             // Puts the total on a second line after the type label, shown as " (45)" for a Count
             // of 45.
             this.Title = Utility.GetNoticeTypeLabel(PageType) + "\n" + string.Format(" ({0})", Count);
